The room 52 exit only accepts an inventory item literally named "Key", and the ghost always fades over exactly one second. Level designers cannot reuse this door with another item or tune the fade from the inspector. The ghost also stays active at zero alpha afterwards, although the comments say it gets switched off. I want the required item name and the fade duration to be settable, plus an opt-in to switch the ghost off once its fade ends. The defaults must keep today's behaviour.

Today `OpenThisDoor` runs only while the door state is `Closed`. It then compares the active inventory item's GameObject name against the hard-coded literal "Key". On a match it stops the tutorial animator, starts `LeanTween.alpha(ghost, 0, 1f)`, extracts the item, opens the door and writes progress to PlayerPrefs. Three things are fixed in code that a designer would reasonably want in the inspector: the item name, the fade length and what happens to the ghost when the fade ends.

The ghost gap matters most. The block comment above the calls says the ghost is switched off ("отключаем призрака"). What actually happens is an alpha tween to 0, and the GameObject stays active afterwards. An invisible but active ghost can probably still catch raycasts or keep any behaviours on it running. LeanTween's `alpha` returns an `LTDescr`, and that descriptor offers `setOnComplete`. So the natural place to switch the ghost off is at the end of the tween, not immediately. Switching it off at once would cut the fade short.

I add three public fields next to `ghost`. `requiredItemName` defaults to "Key", `ghostFadeDuration` defaults to 1f, and `deactivateGhostAfterFade` defaults to false. With these defaults a door set up the way it is today behaves the same: a "Key" item opens it, the ghost fades over one second, and it stays active. The test setup builds the door through `AddComponent` and assigns only `controller` and `ghost`, so it keeps getting today's results. The fade moves into a small private method, `FadeOutGhost`. It applies the duration and, only when the option is on, attaches the completion callback. The callback captures the ghost in a local, so it acts on the object that was faded even if the field is reassigned mid-tween.

I keep the rest of the click flow in its current order: animator, fade, extract item, `OpenDoor`, then PlayerPrefs. The existing English comment about the fade running independently and progress being saved in the same frame stays true, because the callback runs later and does not delay the save. I leave the PlayerPrefs keys "LastOpenedRoomID" and "Room053State" and the value 53 alone. Saved progress depends on them, and making them configurable is a separate matter. The Russian comment that says the item name must equal "Key" becomes inaccurate, so I reword it to refer to the configurable name with "Key" as the default.

For the edge cases: a negative `ghostFadeDuration` makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. The name comparison keeps using `Equals`, so it stays case-sensitive as before. A designer who sets `requiredItemName` to an empty string simply gets a door that no real item opens. I do not special-case that.

Two examples. First, an item named "Key" with default fields: today and afterwards the door opens, and the ghost fades over 1 second and remains active. Second, `requiredItemName` is "GoldKey", the player uses an item named "Key", and `deactivateGhostAfterFade` is true. Today the door would open, because the literal "Key" is checked. Afterwards nothing happens: no extraction, no PlayerPrefs write. If the player instead uses "GoldKey" with `ghostFadeDuration` 0.5, the door opens, the ghost fades over half a second and then `SetActive(false)` is called on it.

A test should pin down three things. A non-matching item leaves "Room053State" untouched. A matching custom name sets it to 1. With the option off, the ghost is still active after the fade would have completed. Asserting the deactivation itself probably needs LeanTween to be updated over enough frames in play mode, which still has to be checked against how the existing room tests drive time.

@@ -9,6 +9,14 @@
     private GameManager gameManager;
     public RoomController controller;
     public GameObject ghost;
+
+    // Name of the inventory item that opens this door.
+    public string requiredItemName = "Key";
+    // How long the ghost takes to fade out, in seconds.
+    public float ghostFadeDuration = 1f;
+    // When set, the ghost GameObject is deactivated once its fade has finished,
+    // so it no longer stays active at zero alpha.
+    public bool deactivateGhostAfterFade = false;
 
     //При запуске сцены...
     void Start()
@@ -29,8 +37,8 @@
             //...если кликнули на объект кликабельный, и предмет не равен NULL...
             if (selItem != null)
             {
-                //...и если имя предмета равняется "Key"...
-                if (selItem.gameObject.name.Equals("Key"))
+                //...и если имя предмета равняется requiredItemName (по умолчанию "Key")...
+                if (selItem.gameObject.name.Equals(requiredItemName))
                 {
                     //останавливаем анимиру(отключаем стрелку), нвпроизводим контроллер для открытия двери,
                     //проверяем, какие комнаты открыты
@@ -39,7 +47,7 @@
                     controller.tutorialAnimator.SetInteger("State", 0);
                     // The ghost fade runs on its own. The door opens and progress is saved in the
                     // same frame without waiting for it.
-                    LeanTween.alpha(ghost, 0, 1f);
+                    FadeOutGhost();
                     gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                     controller.OpenDoor();
 
@@ -57,4 +65,16 @@
             }
         }
     }
+
+    // Fades the ghost out over ghostFadeDuration (negative values count as zero) and,
+    // if deactivateGhostAfterFade is set, deactivates it when the fade completes.
+    private void FadeOutGhost()
+    {
+        GameObject target = ghost;
+        LTDescr fade = LeanTween.alpha(target, 0, Mathf.Max(0f, ghostFadeDuration));
+        if (deactivateGhostAfterFade)
+        {
+            fade.setOnComplete(() => target.SetActive(false));
+        }
+    }
 }
